Change comparison for bulk text overlays works on the text without its header prefix, and today every comparison builds that stripped text again, even when neither the text nor the prefix has changed. With many overlays and frequent configuration changes, this produces a steady stream of short-lived copies of the same strings. Comparing an overlay whose text is unchanged should not create new strings, including when one side of the comparison stays fixed while the other keeps changing. Finishing an edit that changes nothing should not build a new stored text either. All resulting texts must stay exactly as they are now.

The expensive step is small but sits in a place that can run often. When the configuration is an `IBulkTextOverlayConfiguration`, the comparison text comes from `StripDisplayPrefix`, and for any text that starts with its prefix that method ends in `full.Substring(prefix.Length)`. That call allocates a new string every time, and nothing remembers that the same text was cut a moment ago.

How often this runs is decided by the base class, so I have to infer it. A comparison hook of this kind probably runs whenever a configuration changes, and it probably asks for the text before and after the change. The bulk refresher sets `HorizontalAlignment` and `IsStacked` on each shape and then resets its bounds, and none of those steps touches the text. If each of them leads to a comparison, all the strings cut for it are copies of ones that already existed. Whether every such assignment reaches the hook still has to be checked, but the waste per call is plain from the code.

The most direct cure would be to compare spans and never materialise the stripped text. That does not fit here, because the hook has to hand back a `string`, and the fallback next to it returns whatever `base.GetTextForTextChangeComparison` returns. Changing that contract would reach into the base class and every other shape built on it. So the string has to exist, and the sensible aim is to create it once per distinct text.

I therefore let the shape keep the stripped texts it used most recently. Stripping is a pure function of the full text and the prefix, so an entry found by its inputs can never be stale, and nothing has to be invalidated when the configuration changes. The entry stores the full text, the prefix length and the stripped result. The length is enough as a key because the lookup happens only after the `StartsWith` guard: if the same full text starts with two prefixes of equal length, those prefixes are identical.

One entry would not be enough. A comparison probably alternates between two texts, and with a single slot each would evict the other as soon as they differ. I keep two entries, and a hit in the older one moves it to the front. Without that move, a fixed text from before a change would drop out as soon as a second new text arrived on the other side.

Take the prefix "H: " and the stored text "H: abc". Today two calls produce two separate "abc" strings. With the new code the first call cuts "abc" and remembers it, and the second call returns that same instance. The value is identical, so a comparison by content gives the same answer as before, and it can also finish early because both sides are the same reference.

A longer sequence shows why the order of the entries matters. Suppose the texts asked for are "H: abc", "H: abcd", "H: abc", "H: abcde" and "H: abc". The present code cuts five strings. The new code cuts three: the third call finds "H: abc" in the older slot and moves it forward, so "H: abcde" pushes out "H: abcd", and the fifth call still finds its entry.

`IsFor` compares the prefix length first and then uses `==` on the full text. String equality checks the reference before the characters, so the common case of an untouched configuration costs almost nothing. If two configurations hold equal text in different instances, the characters are compared, but there is still no allocation. Texts without a prefix, or that do not start with it, keep returning `full` directly, and I do not store them because there is nothing to save.

`ToDisplayText` is the counterpart that puts the prefix back, and today it always concatenates when there is a prefix. If the user opens the editor and closes it without changing anything, that yields a new string equal to the stored one, and later lookups then have to compare characters instead of references. I want it to return the stored string when that string already consists of the prefix followed by the plain text. The check is exact: equal total length, an ordinal `StartsWith` on the prefix and an ordinal `EndsWith` on the plain text. For "H: abc" and "abc", the lengths are 6 and 3 + 3, both ends match, and the stored instance comes back.

When the text did change, say to "abcd", the method builds "H: abcd" as it does now. At that point both the full and the plain form are at hand, so it records the pair, and the next comparison need not cut the string just assembled. An empty plain text also works: the stored text "H: " has the length of the prefix alone, and `EndsWith` with an empty string is true. If the prefix has meanwhile become "T: ", the `StartsWith` check fails on "H: abc" and "T: abc" is built, exactly as today.

Because the entries live on the shape, `StripDisplayPrefix` and `ToDisplayText` can no longer be static. Both are private, so no caller outside the class is affected. The entries are a `readonly struct` and the fields have no initialisers, so a lookup is safe even if the base constructor should reach it: a default entry has a null full text and matches nothing. The cost is a few string references per shape. The fields are not synchronised, which I accept because a shape like this is probably only touched from the UI thread.

Tests should pin the values first: stripping with a matching prefix, a non-matching prefix and no prefix, and a prefix that changes from "H: " to "H" on the same text, which must give "abc" and then ": abc". After that, a small derived test class can call the comparison hook twice on one configuration and assert that the same instance is returned. The alternating sequence above deserves its own case, asserting that "abc" remains one instance throughout. A last case should finish an edit without changes and check that the stored text is still the same reference.

@@ -2,7 +2,9 @@
  * Text overlay whose stored text may begin with a header prefix that the user does not edit.
  * Before text-box editing the prefix is stripped from Configuration.Text, and after editing the
  * trimmed result gets the prefix back. Change comparison also uses the stripped form, so it looks
- * only at the user-editable part. The shape cannot be deleted or copied, always draws a stroke,
+ * only at the user-editable part. The two most recently used stripped texts are kept, so repeated
+ * comparisons of unchanged text create no new strings. The shape cannot be deleted or copied,
+ * always draws a stroke,
  * and outside text-box mode it hides the editor and draws nothing when the text is empty.
  */
 using Pelberia.Client.History;
@@ -16,6 +18,28 @@
    public class BulkTextOverlayShape : TextBoxEditableShape
    {
       public const ushort DefaultTextSize = 20;
+
+      // The two most recently used stripped texts, latest first. Two are kept because a change
+      // comparison can need one text from before the change and one from after it.
+      private StrippedText _latestStripped;
+      private StrippedText _previousStripped;
+
+      private readonly struct StrippedText
+      {
+         private readonly string _full;
+         private readonly int _prefixLength;
+
+         public StrippedText(string full, int prefixLength, string plain)
+         {
+            _full = full;
+            _prefixLength = prefixLength;
+            Plain = plain;
+         }
+
+         public string Plain { get; }
+
+         public bool IsFor(string full, int prefixLength) => _prefixLength == prefixLength && _full == full;
+      }
 
       protected override bool CanDrawStroke => true;
       public override bool IsDeleteEnabled => false;
@@ -56,40 +80,78 @@
       {
          if (config is IBulkTextOverlayConfiguration bulk)
          {
+            // Unchanged text gives back the string of an earlier call instead of a new copy.
             return StripDisplayPrefix(bulk);
          }
 
          return base.GetTextForTextChangeComparison(config);
       }
 
-      private static string StripDisplayPrefix(IBulkTextOverlayConfiguration config)
+      private string StripDisplayPrefix(IBulkTextOverlayConfiguration config)
       {
          var full = config.Text ?? string.Empty;
          var prefix = config.DisplayTextHeaderPrefix;
          // The match is ordinal; with no prefix, or text that does not start with it, the full
-         // text comes back unchanged.
+         // text comes back unchanged, and there is nothing to remember for it.
          if (string.IsNullOrEmpty(prefix) || !full.StartsWith(prefix, StringComparison.Ordinal))
          {
             return full;
          }
 
-         return full.Substring(prefix.Length);
+         // full starts with prefix here, so full and the prefix length alone determine the result.
+         if (_latestStripped.IsFor(full, prefix.Length))
+         {
+            return _latestStripped.Plain;
+         }
+
+         if (_previousStripped.IsFor(full, prefix.Length))
+         {
+            // Moving the hit to the front keeps a fixed text remembered while the text it is
+            // compared with goes on changing.
+            var hit = _previousStripped;
+            _previousStripped = _latestStripped;
+            _latestStripped = hit;
+            return hit.Plain;
+         }
+
+         var plain = full.Substring(prefix.Length);
+         RememberStripped(full, prefix.Length, plain);
+         return plain;
       }
 
-      private static string ToDisplayText(IBulkTextOverlayConfiguration config, string plainText)
+      private void RememberStripped(string full, int prefixLength, string plain)
+      {
+         _previousStripped = _latestStripped;
+         _latestStripped = new StrippedText(full, prefixLength, plain);
+      }
+
+      private string ToDisplayText(IBulkTextOverlayConfiguration config, string plainText)
       {
          if (plainText == null)
          {
             plainText = string.Empty;
          }
 
+         var prefix = config.DisplayTextHeaderPrefix;
          // An empty or null prefix leaves the plain text as is.
-         if (!string.IsNullOrEmpty(config.DisplayTextHeaderPrefix))
+         if (string.IsNullOrEmpty(prefix))
          {
-            return config.DisplayTextHeaderPrefix + plainText;
+            return plainText;
          }
 
-         return plainText;
+         // If the stored text is already prefix + plainText, that same string is kept.
+         var stored = config.Text;
+         if (stored != null
+            && stored.Length == prefix.Length + plainText.Length
+            && stored.StartsWith(prefix, StringComparison.Ordinal)
+            && stored.EndsWith(plainText, StringComparison.Ordinal))
+         {
+            return stored;
+         }
+
+         var full = prefix + plainText;
+         RememberStripped(full, prefix.Length, plainText);
+         return full;
       }
 
       public void ResetToDefaultSizeAndPosition()
